When an update download goes wrong, the local copy is damaged. The transfer writes straight over the target file in the application folder. So if the connection breaks mid-transfer, or the finished file does not match the remote size, a truncated file is left where the previous good one was. A single short transfer also ends the whole download. The download should only ever replace the local file with one that has passed the size check. A short transfer should be tried again, three attempts in total, before giving up. No half-written files should be left behind.

Download builds the local target as the application path plus the file name and hands that path to DownloadFile with FtpLocalExists.Overwrite. The check only comes afterwards: CompareFile with FtpCompareOption.Size on the same local path against the remote one. The library's own verification is switched off with FtpVerify.None. By the time the check runs, the target path already holds whatever bytes arrived.

That order causes the damage. On a size mismatch, the else branch logs "サイズ違いのため失敗" and returns "". The short file still sits at the target path, and whatever was there before has been overwritten. If DownloadFile throws partway through, the catch rethrows and the finally only disconnects, clears Downloading and resets the tray. The partial file stays at the target path in that case too. The caller stores the returned path as the file to unzip, so it probably treats "" as a failed update. But the folder now contains a broken file under the real name, and an earlier intact copy is gone.

The second gap is that one short transfer is final. The transfer is the slow, fragile part of an update. The size check is what detects a flaky link, and when it fires the method gives up at once instead of trying again.

I want to stage each transfer in a separate file next to the target: the same name with a ".part" suffix, held in a private constant. For "setup.zip" the target stays "<AppPath>\setup.zip", the remote source stays "\setup.zip", and the bytes go to "<AppPath>\setup.zip.part". The size comparison runs on the staged file. Only when it reports Equal is the staged file moved over the target. After that the method logs the same "END" line and returns the target path as before.

I am not switching to FtpVerify.Retry, as UploadFile does. The library's verification depends on what the server supports, and it would still write into the target path, so the clobbering problem would remain. The code already trusts size as its only check. Staging plus a size-driven retry keeps that single criterion and fixes where the bytes land. I also considered letting the library resume into the existing target. That again means writing into the real file before it is known to be good, so I am not doing it.

The move goes through a small private helper. If the target exists, it uses System.IO.File.Replace with no backup. That swaps the content in one operation, so the old file is never deleted before the new one is in place. If the target does not exist, File.Replace would throw, so the helper uses File.Move. Both files are in the same folder, so they are on the same volume, which Replace requires. If the move itself fails, for example because the target is locked, the exception propagates exactly as an overwrite failure would today. The staged file is then cleaned up.

Cleanup lives in a second helper. It deletes the staged file if it exists and swallows any exception, logging it through Utility.Log.Info with the same four-string pattern the method already uses. It swallows because it runs from the finally block. An IO error there must not replace the original exception or turn a "" result into a throw. It also runs at the start of every attempt, so a leftover ".part" from an earlier interrupted run, or the short file from a failed attempt, never mixes with a fresh transfer.

To know whether the finally block still has something to delete, I keep the staged path in a local declared next to retFile, before the try. It starts as "" and is set once the target path is known. Right after a successful move it is cleared, so the finally block leaves alone the file that has just become the target. If anything throws before the staged path is assigned, the variable is still "" and cleanup is skipped.

The retry is a loop of up to three attempts, held in a second constant. Each attempt deletes the staged file, resets the tray icon index, downloads and compares. A match moves the file, logs "END" and breaks. A mismatch on an attempt that is not the last logs a new line saying a retry follows, with the attempt number out of the total. The final mismatch logs the same "サイズ違いのため失敗" text as today. The "START" line is still logged once, before the first attempt. The loop only retries size mismatches. An exception from DownloadFile or CompareFile leaves the loop at once and propagates through the existing catch, as it does now.

Two worked cases show the difference. Suppose the remote "setup.zip" is 5,500,000 bytes and an older good copy of the same name sits in the folder. Now say the first transfer stops at 3,000,000 bytes without an exception.

Under the present code, the folder then holds a 3,000,000-byte "setup.zip", the log says the size check failed, and "" is returned. Under the new code, the first attempt leaves the 3,000,000 bytes only in "setup.zip.part" and logs a retry with "(1/3)". The second attempt deletes and redownloads the staged file. If it arrives complete, it replaces the old copy, the log shows "[5MB]" from the truncating integer division, and the target path is returned. If all three attempts come up short, "" is returned, the staged file is deleted, and the older "setup.zip" is still intact. If the connection drops with an exception on the first attempt, today the partial bytes remain under "setup.zip". With the change, the exception still reaches the caller, but only the staged file was touched, and it is removed.

A few edge cases need care. If the server cannot report a size, the comparison presumably never matches. That used to cost one failed transfer and will now cost three, which is the price of the retry, and the final result is "" as before. The tray progress restarts with each attempt, because the callback just reports what the library sends. I reset the icon index so each attempt animates from the first icon. Downloading stays true across all attempts, because it is set once before the loop and cleared in the finally block. I adjust the property's comment to say so. The client stays connected between attempts and is disconnected once at the end. Cleanup runs before Disconnect in the finally block, so a throwing Disconnect cannot keep the staged file from being removed.

Callers see the same signature, the same return values and the same exceptions. The differences are on disk and in the log. A failed download no longer replaces the previous file, a short transfer costs up to two more attempts, and retry lines appear. A ".part" file can exist in the application folder only while a download runs, after a process is killed mid-transfer, or when deleting it fails. The next download of that file deletes it before starting. The header comment, the Download summary and the path comment change to describe staging and retries. The Size-only comment above the check is extended rather than replaced.

A test should pin down several behaviours. A successful transfer replaces an existing target and leaves no ".part" file. A transfer that is always short returns "" after three attempts, and leaves the existing target's bytes unchanged with no staged file. A transfer that throws leaves the existing target untouched and no staged file, and rethrows the same exception. And a leftover ".part" file from a previous run does not affect the next download.

@@ -5,6 +5,9 @@
  * timeout and the certificate handler before connecting. Download and UploadFile set no options of
  * their own and use whatever the shared client already holds. CheckConnect, getFileLists and
  * Download disconnect in finally.
+ * Download writes each transfer to a staged ".part" file next to the target, retries short
+ * transfers a limited number of times and only moves a staged file over the target after its
+ * size matches the remote file, so a failed or short transfer never replaces a local copy.
  */
 using System;
 
@@ -34,12 +37,24 @@
         /// Created once per instance and reused across calls; Dispose disconnects and releases it.
         /// </summary>
         private FtpClient _client;
+
+        /// <summary>
+        /// Appended to the local target path while a download is in progress; the staged file
+        /// is moved over the target only after it has passed the size check.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Number of transfers Download makes in total before giving up on a size mismatch.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         #endregion
 
         #region "プロパティ"
         /// <summary>
-        /// Download sets Downloading to true just before the transfer and back to false in its
-        /// finally block; DownloadingProgress holds the last value its progress callback reported.
+        /// Download sets Downloading to true just before the first transfer attempt and back to
+        /// false in its finally block once all attempts are over; DownloadingProgress holds the
+        /// last value its progress callback reported, whichever attempt reported it.
         /// </summary>
         public bool Downloading { get; set; }
         public double DownloadingProgress { get; set; }
@@ -159,24 +174,31 @@
 
         /// <summary>
         /// Downloads one file into the application folder and animates the tray icon during the
-        /// transfer. It returns the local path only when the local and remote sizes match, and ""
-        /// otherwise. In every case the client is disconnected and the tray text and icon are
-        /// reset.
+        /// transfer. The data goes into a staged ".part" file next to the target; only when its
+        /// size matches the remote file is it moved over the local path, which is then returned.
+        /// A short transfer is tried again, up to MaxDownloadAttempts transfers in total, and ""
+        /// is returned if none of them matches. A failed check or an exception never replaces an
+        /// existing local copy, and the staged file is deleted. In every case the client is
+        /// disconnected and the tray text and icon are reset.
         /// </summary>
         public string Download(string file,System.Windows.Forms.NotifyIcon notifyIcon)
         {
             string retFile = "";
+            // Path of the staged file; "" once it has been moved into place or before it is known.
+            string partialFile = "";
 
             System.Drawing.Icon[] tasktrayIcons = null;
             int currentTasktrayIconIndex = 0;
             
             try
             {
-                // For file "a.zip" the local target is "<AppPath>\a.zip" and the remote source is
-                // "\a.zip".
+                // For file "a.zip" the local target is "<AppPath>\a.zip", the transfer is staged in
+                // "<AppPath>\a.zip.part" and the remote source is "\a.zip".
                 string newfile = Utility.Const.AppPath + "\\" + file;
 
                 string getFile = "\\" + file;
+
+                partialFile = newfile + PartialFileSuffix;
 
 
                 // Runs for each progress report: it shows the value as a percentage in the tray
@@ -216,27 +238,47 @@
 
                 this.Downloading = true;
                 Utility.Log.Info(getFile, "FTP", "download", "START");
-                _client.DownloadFile(
-                    newfile,
-                    getFile,
-                    FtpLocalExists.Overwrite,
-                    FtpVerify.None,
-                    progress
-                    );
-
-                // Size is the only check made; FtpVerify.None skips the library's own verification
-                // during the transfer.
-                if (_client.CompareFile(newfile, getFile, FtpCompareOption.Size) == FtpCompareResult.Equal)
-                {
-                    retFile = newfile;
-                    System.IO.FileInfo info = new System.IO.FileInfo(newfile);
-                    // Integer division truncates: 5,500,000 bytes becomes 5,371 KB and then 5 MB.
-                    long sizeMB = info.Length / 1024 / 1024;
-                    Utility.Log.Info(newfile+" ["+sizeMB.ToString("#,##0MB")+"]", "FTP", "download", "END");
-                }
-                else
-                {
-                    Utility.Log.Info(getFile, "FTP", "download", "サイズ違いのため失敗");
+
+                // Only a size mismatch is retried; an exception leaves the loop and propagates.
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    // Every attempt starts from an empty staged file and a fresh icon cycle.
+                    DeletePartialFile(partialFile);
+                    currentTasktrayIconIndex = 0;
+
+                    _client.DownloadFile(
+                        partialFile,
+                        getFile,
+                        FtpLocalExists.Overwrite,
+                        FtpVerify.None,
+                        progress
+                        );
+
+                    // Size is the only check made; FtpVerify.None skips the library's own verification
+                    // during the transfer. The staged file is checked, so the local target is only
+                    // touched once the check has passed.
+                    if (_client.CompareFile(partialFile, getFile, FtpCompareOption.Size) == FtpCompareResult.Equal)
+                    {
+                        ReplaceLocalFile(partialFile, newfile);
+                        // The staged file has become the target; the finally block must not delete it.
+                        partialFile = "";
+
+                        retFile = newfile;
+                        System.IO.FileInfo info = new System.IO.FileInfo(newfile);
+                        // Integer division truncates: 5,500,000 bytes becomes 5,371 KB and then 5 MB.
+                        long sizeMB = info.Length / 1024 / 1024;
+                        Utility.Log.Info(newfile+" ["+sizeMB.ToString("#,##0MB")+"]", "FTP", "download", "END");
+                        break;
+                    }
+
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        Utility.Log.Info(getFile, "FTP", "download", "サイズ違いのため再試行 (" + attempt.ToString() + "/" + MaxDownloadAttempts.ToString() + ")");
+                    }
+                    else
+                    {
+                        Utility.Log.Info(getFile, "FTP", "download", "サイズ違いのため失敗");
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,6 +287,13 @@
             }
             finally
             {
+                // A transfer that threw, failed the size check or could not be moved into place
+                // leaves its staged file behind; it is removed so that only verified files remain.
+                if (!string.IsNullOrEmpty(partialFile))
+                {
+                    DeletePartialFile(partialFile);
+                }
+
                 _client.Disconnect();
                 this.Downloading = false;
 
@@ -252,6 +301,46 @@
                 notifyIcon.Icon = BrainsUpdateDownloader.Properties.Resources.brains;
             }
             return retFile;
+        }
+
+        /// <summary>
+        /// Moves a verified staged file over the local target. An existing target is swapped with
+        /// File.Replace so that it is never deleted before the new content is in place; without a
+        /// target the staged file is simply moved. Both files lie in the same folder, as Replace
+        /// requires.
+        /// </summary>
+        /// <param name="partialFile">検証済みの一時ファイル</param>
+        /// <param name="targetFile">置き換え先のファイル</param>
+        private void ReplaceLocalFile(string partialFile, string targetFile)
+        {
+            if (System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Replace(partialFile, targetFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file if it exists. Errors are only logged, because this runs while
+        /// cleaning up and must not hide the exception or the result of the download itself.
+        /// </summary>
+        /// <param name="partialFile">削除する一時ファイル</param>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFile))
+                {
+                    System.IO.File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.Log.Info(partialFile, "FTP", "download", "一時ファイル削除失敗 " + ex.Message);
+            }
         }
 
         /// <summary>
